Stopping and restarting the in-process server is unreliable. Stop returns as soon as it has asked the host to shut down, so a Start right after it may still see the old listener and move the server to a different port. Two callers starting at the same moment can both launch a host. A host that has died on its own still counts as running, so Start reports success while nothing serves. When a start fails because the host faulted, the caller gets no reason. Start, Stop and restart should behave predictably, and a faulted start should say why.

The class keeps its whole server lifecycle in static fields: `cancellationTokenSource` marks a server as starting or running, `serverTask` holds the background task that runs the host, and `ServerPort` remembers the port of the last successful start. `Start2` treats a non-null token source as "already running" and returns `SuccessMsg` with the remembered port. Otherwise it probes ports, creates a new token source, runs the host on `Task.Run` and spins until the port shows a listener or the task ends. `Stop` cancels the token, disposes the source and nulls both fields, all without waiting.

The first weakness is in `Stop`. Cancelling the token passed to `RunAsync` only asks the host to shut down; the hosted services still run their stop logic afterwards, and the worker's listener stays open until that finishes. Because `Stop` returns immediately, a caller that stops and then starts again races the old host. Take a start on 5000 that succeeds, followed by Stop and an immediate Start(5000). Today `FindAvailablePort(5000)` may still find 5000 in the active listener table, move on and return 5001, so the caller's `ref int port` comes back as 5001 and the restarted server sits on a different port than before. With the new lines, `Stop` cancels and then waits on `serverTask` for up to `StopTimeout`. The host has then run its stop sequence, so the worker's listener is probably closed, 5000 reads as free and the restart gets 5000 again.

The second weakness is that nothing serialises `Start2` and `Stop`. Two threads can both see a null `cancellationTokenSource`, both pick the same free port and both launch a host. One of them then overwrites the other's fields, and that host can never be stopped. A `Stop` can also run while `Start2` is still spinning, dispose the source and null `serverTask`, and `Start2` then dereferences `serverTask` in its spin condition. A single static lock object taken by both `Start2` and `Stop` closes all of this. I keep `Start2` as a thin wrapper that takes the lock and calls a private `StartServer` holding the start logic. That leaves the public signature alone and keeps the existing start logic where it is, without re-indenting it inside a lock block.

Holding the lock for the whole start is intended. `Start2` can block for up to 10 seconds in `SpinWait.SpinUntil`, and a concurrent `Stop` simply waits for the start to settle before it acts. That is what a caller would expect from a stop issued during a start. `Stop` holds the lock for up to `StopTimeout`, so a concurrent start likewise waits instead of probing ports while the old host is still going down. I set the bound at 30 seconds. The host's own shutdown already has a timeout of its own, and Stop must not hang a caller forever if a worker never finishes.

I considered having `Stop` also spin until `IsPortAvailable(ServerPort)` turns true, mirroring how `Start2` detects the listener. Waiting on the task is the more direct signal: `RunAsync` only completes after the hosted services have stopped. A port probe would also wait the full bound for nothing if some unrelated process happens to listen on that port. So `Stop` waits on the task alone.

The wait itself can throw. If the token is cancelled while the host is still inside `StartAsync`, `RunAsync` ends cancelled, and a faulting worker makes it end faulted; in both cases `Task.Wait` throws an `AggregateException`. The host has ended either way, so `Stop` catches that exception and goes on to release its state. If the wait times out instead, `Stop` still releases the state and returns. The old host keeps its cancelled token and finishes on its own; a later start then behaves as today and picks the next free port if the old listener is still up.

There is a subtle hazard in the current lambda: `Task.Run(() => ...RunAsync(cancellationTokenSource.Token))` reads the static field when the background task runs, not when it is queued. If the field has been nulled or disposed by then, the task throws a `NullReferenceException` or `ObjectDisposedException` instead of running the host. I take the token into a local before `Task.Run` and pass that local in, so the host always gets the token of the source created for it. Disposing the source later does not affect a token already handed out.

The third weakness is a host that ends by itself after a successful start. Today `cancellationTokenSource` stays non-null, so every later `Start2` returns `SuccessMsg` and the stale `ServerPort` even though nothing listens. The new `StartServer` first checks whether `serverTask` exists and has completed, and if so releases the state and falls through to a fresh start. A host that is still running keeps the existing behaviour: the caller gets its port and a success message.

Releasing the state now happens in several places: the dead-host check, the failed-start branch, the exception branch and `Stop`. A small private `ReleaseServer` disposes the source if there is one and nulls both fields. It deliberately leaves `ServerPort` alone, because the field comment promises that Stop leaves it unchanged and `GetServerPort` keeps returning the last port. The exception branch of `Start2` gets a call to it as well. Today an exception from `Task.Run` leaves the freshly created source in place, so every later start wrongly reports success with a stale port.

Failure reporting gets one targeted improvement. When the host task has completed before the port shows a listener, the current code always returns "Failed to start server". If the task faulted, the new code appends ": " and the message of `serverTask.Exception.GetBaseException()`. That matches the shape the catch branch already uses ("Failed to start server: " plus the exception message). A task that completed without faulting, for example one that was cancelled, still returns the bare "Failed to start server". `Start` compares only against `SuccessMsg`, so its boolean result is unaffected; only the text in `Msg` becomes more informative on failure.

Other edge cases stay as they were. `Stop` with no server returns at once. A second `Stop` finds the source null and does nothing. `Start2` when every port from the requested one through the next 99 has a listener still returns "Failed to start server" with the caller's port untouched. The success path still sets `ServerPort` and returns `SuccessMsg` after the spin, including the case where 10 seconds pass with neither event.

Some comments need mending. The header says that Stop only cancels the token; it now also waits, and one lock serialises starting and stopping. The field comment on `cancellationTokenSource` gains a note that a start also clears it when the host ended on its own. The comment in `Stop` that says it returns without waiting becomes false and is rewritten, and the comment in the failed-start branch now describes the release and the reason text.

Tests should pin several things. A start on a port followed by Stop and a start on the same port should yield that same port. Two concurrent `Start2` calls should leave exactly one host, and both callers should get the same port. After forcing the host task to end, `Start2` should start a new host instead of returning the stale port. A start that faults should produce a message beginning "Failed to start server: ". And `Stop` on an idle class, and `Stop` twice, should both return without error.

Callers of `Start`, `Stop`, `GetServerPort` and `Start2` keep the same signatures. `Stop` takes longer to return, by at most `StopTimeout`, which is the visible behavioural change besides the richer failure text.

@@ -2,9 +2,10 @@
  * Runs the gRPC worker inside a generic host, either as a Windows service from Main with a port
  * parsed from the command line, or in process through Start2 and Start. Start2 probes up to 100
  * TCP ports from the requested one, runs the host on a background task, and waits until that port
- * shows an active listener. The static token source and task mark a server as running, and Stop
- * cancels that token. All this state is static, so every instance's Start, Stop and GetServerPort
- * act on the same server.
+ * shows an active listener. The static token source and task mark a server as running; Start2
+ * forgets a host that has ended on its own, and Stop cancels that token and waits, for a bounded
+ * time, until the host has ended. All this state is static and one lock serialises starting and
+ * stopping, so every instance's Start, Stop and GetServerPort act on the same server.
  */
 using System.Net.NetworkInformation;
 using CommandLine;
@@ -42,15 +43,43 @@
         /// </summary>
         private static int ServerPort;
         /// <summary>
-        /// Non-null while a server is starting or running; Start2 and Stop both test it.
+        /// Non-null while a server is starting or running; Start2 and Stop both test it, and
+        /// Start2 also clears it when the host has ended on its own.
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
         private static Task serverTask;
+        /// <summary>
+        /// Start2 and Stop take this lock, so two callers cannot start two hosts at once and Stop
+        /// cannot release a server that is still being started.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// The longest Stop waits for the host to finish shutting down before it returns.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         // Return string where success is 'Server started successfully.'
         public static string Start2(ref int _serverPort)
         {
+            // Only one start or stop runs at a time, so two callers cannot both find no server
+            // and start two hosts, and Stop cannot release a server that is still starting.
+            lock (syncRoot)
+            {
+                return StartServer(ref _serverPort);
+            }
+        }
+
+        // Called with syncRoot held.
+        private static string StartServer(ref int _serverPort)
+        {
             string res = "";
+
+            // A host that has ended on its own, because it failed or shut itself down, no
+            // longer serves; its state is released so a new server is started below.
+            if (serverTask != null && serverTask.IsCompleted)
+            {
+                ReleaseServer();
+            }
 
             // A server that already runs keeps running, and the caller gets its port, so Stop
             // still reaches it.
@@ -72,21 +101,24 @@
             // The host gets no arguments, so its configuration adds no command-line values.
             string[] args = new string[0];
             cancellationTokenSource = new CancellationTokenSource();
+            // The host gets the token itself, so a later Stop that disposes the source cannot
+            // make the background task read a disposed or cleared source.
+            CancellationToken token = cancellationTokenSource.Token;
             try
             {
                 // Task.Run returns before the host is built, so Start waits until the server
                 // listens on its port. A host that ends first failed to build or to bind it.
-                serverTask = Task.Run(() => CreateWindowsService(args, port).Build().RunAsync(cancellationTokenSource.Token));
+                serverTask = Task.Run(() => CreateWindowsService(args, port).Build().RunAsync(token));
                 // A port that leaves the free list means the host's listener is up. After 10
                 // seconds with neither event, the start is still reported as a success.
                 SpinWait.SpinUntil(() => serverTask.IsCompleted || !IsPortAvailable(port), TimeSpan.FromSeconds(10));
                 if (serverTask.IsCompleted)
                 {
-                    // Clears the flag, so a later Start2 tries again instead of reporting the
-                    // failed server as running.
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                    return "Failed to start server";
+                    // A faulted host gives its reason. Releasing the server clears the flag, so a
+                    // later Start2 tries again instead of reporting the failed server as running.
+                    string reason = serverTask.IsFaulted ? ": " + serverTask.Exception.GetBaseException().Message : "";
+                    ReleaseServer();
+                    return "Failed to start server" + reason;
                 }
                 res = SuccessMsg;
                 ServerPort = port;
@@ -94,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseServer();
                 res = "Failed to start server: " + ex.Message;
             }
             return res;
@@ -153,16 +186,52 @@
         }
         public void Stop()
         {
-            // Calling Stop with no running server does nothing.
+            lock (syncRoot)
+            {
+                // Calling Stop with no running server does nothing.
+                if (cancellationTokenSource == null)
+                {
+                    return;
+                }
+
+                // Cancelling the token given to RunAsync asks the host to shut down. Stop then
+                // waits, for at most StopTimeout, until the host has ended, so a Start right
+                // after it finds the port free again instead of moving on to the next one.
+                cancellationTokenSource.Cancel();
+                WaitForServerTask(StopTimeout);
+                ReleaseServer();
+            }
+        }
+
+        // Called with syncRoot held.
+        private static void WaitForServerTask(TimeSpan timeout)
+        {
+            if (serverTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                serverTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A host that faults or is cancelled while stopping has still ended; its failure
+                // does not keep Stop from releasing the server.
+            }
+        }
+
+        // Forgets the current server, so Start2 treats the next call as a fresh start. ServerPort
+        // keeps its value. Called with syncRoot held.
+        private static void ReleaseServer()
+        {
             if (cancellationTokenSource != null)
             {
-                // Cancelling the token given to RunAsync asks the host to shut down; Stop returns
-                // without waiting for it.
-                cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
                 cancellationTokenSource = null;
-                serverTask = null;
-            }
+            }
+            serverTask = null;
         }
 
 
